`DrumKit.Map` answers only a dozen GM pitches, so a part written for a fuller GM kit finds no pad for a second kick (35), electric snare (40), pedal hat (44), floor toms, china, splash, ride bell or hand percussion, even when the rack carries a sample with that very name. Let callers opt in to a map that also answers those pitches, by the matching sample where there is one and otherwise by the nearest part the kit has. `PartPitches` should offer the same choice so the two stay in step. Callers who don't ask must get exactly what they get today.

The routing that `Map` builds is a dictionary keyed by GM pitch, and a key exists only where something calls `add` for it. The calls around the cymbals and toms cover 49, 51, 45, 47 and 50, and `PartPitches` lists the complete vocabulary: 36, 38, 39, 42, 46, 51, 37, 45, 47, 50 and 49. Nothing ever asks for 35, 40, 44 or 57. A note on one of those pitches has no route, whatever the rack holds.

That is a real gap because the kit is resolved by sample name. A rack with a pad called "China" or "Cowbell" has told us what it can play, yet the most a china can do today is serve as the crash. The information is present in `pads` and simply isn't offered under the GM pitch that means it.

I want this to be opt-in. The session code calls `DrumKit.Map(track.Instrument)` and turns `DrumKit.PartPitches(options)` into a set of pads through its own mapping. If the extra keys appeared unconditionally, anything testing whether a pitch is routed could behave differently. An optional `extended` parameter defaulting to false leaves both calls compiling and producing the same results.

Both methods need the parameter. If only `Map` had it, a caller using the wider map would collect pads for the snare part from 38 and 39 and miss a separate pad that answers 40. So `PartPitches` adds 35 for the kick, 40 for the snare, 44, 53 and 59 for the hats, and 52, 55 and 57 for the cymbals. Percussion gains 41, 43, 48 and the hand percussion. The ride pitches go with `HiHat` because 51 is already there; splitting the ride between two switches would be surprising.

One alternative is a plain alias table, 35 to whatever 36 gives, 57 to whatever 49 gives. It is shorter, but it throws away exactly what the rack tells us: a second kick sample would never sound. I prefer to look for the matching pad first and fall back afterwards, which is what `add` already supports, since it takes a list of choices and keeps the first non-null one.

Two lookups are missing for that. `pitchFor` takes a piece and a preferred pitch, so it cannot pick the china out of several pads that share `Piece.Crash`. `namedFor` restricts the search to pads of one piece whose lower-cased name contains a word, and `secondFor` finds a pad of the same piece other than the main one, returning the main one when there is no second. Adding new members to `Piece` for china, splash or pedal hat would be the other route, but it would take those pads away from the crash and closed hat lookups and change the default map, which I must not do.

`secondFor` has one trap. In a kit with a crash and a china, the first other crash-type pad is the china, and using it for 57 would be wrong when the crash itself is a better answer. So it accepts names to pass over: china, trash and splash for the second crash, bell for the second ride. When the only cymbal is a china, `crash` is already that pad, and it is returned as the fallback, so the kit still isn't silent.

Take a rack with "Kick" on 36, "Kick Sub" on 37, "Snare" on 38, "Hat" on 42, "Hat Pedal" on 46, "Crash" on 49 and "China" on 50, assuming the names are classed as they read. Today 36 gives 36, 49 gives 49 and 51 gives 42 through the hat fallback, while 35, 44, 52 and 57 have no entry. With `extended` set, 35 gives 37, 44 gives 46, 52 gives 50, and 57 stays on 49 because the china is passed over. 55 also gives 49, as there is no splash, and 53 and 59 give 42. The keys that exist today keep their values.

Hand percussion is regular enough for a table, `NamedPercussion`, pairing GM pitches with the words that name them. Using the same table in `PartPitches` means the two lists cannot drift apart. If the only percussion pad is "Cowbell" on 47, then 56 goes to 47 because of its name, and 54 also goes to 47 through `perc`. I leave out pitches such as the whistles and the vibraslap, since the table has no words for them and a random percussion hit is a poor guess.

For toms I keep the low and mid results in locals, because 41 and 43 should fall back to whatever answers 45, and 48 to whatever answers 47. Calling `tomFor` with only "floor" would be tempting, but its own fallback could then choose a different tom than the low request does. Both floor pitches share one floor tom. The crash and ride lookups become locals for the same reason, with unchanged arguments.

The comment above the ride call says the request falls back to the closed hat and then the open hat, but the call passes only `hat`, which is the closed-hat lookup. Since 53 and 59 follow the same chain, I correct the sentence to match what happens and leave the behaviour alone. Adding the open hat there would alter the default map, and that is a separate decision.

Tests should pin the default first: for a representative rack, `Map(rack)` and `PartPitches(options)` return what they return now, and the extended map contains every default entry with the same value. Then the example rack above covers named pads, a real second kick and the china being skipped for 57. A rack with one kick should send 35 and 36 to the same pad, and one with no cymbals should have no entry for 52, 55 or 57. Finally, with only percussion switched on, the extended pitch list should include 54 and 56 and should not include 35.

@@ -11,9 +11,10 @@
 public static class DrumKit
 {
     /// <summary>
-    /// The GM pitches of the drum parts the options ask for.
-    /// </summary>
-    public static IReadOnlyList<int> PartPitches(DrumOptions o)
+    /// The GM pitches of the drum parts the options ask for; <paramref name="extended"/>
+    /// adds the ones that only an extended <see cref="Map"/> answers.
+    /// </summary>
+    public static IReadOnlyList<int> PartPitches(DrumOptions o, bool extended = false)
     {
         var pitches = new List<int>();
         // Each switch adds the GM pitches its part answers to, so an all-off options set gives an
@@ -23,6 +24,14 @@
         if (o.HiHat) { pitches.AddRange([42, 46, 51]); }
         if (o.Percussion) { pitches.AddRange([37, 45, 47, 50]); }
         if (o.Cymbals) { pitches.Add(49); }
+        if (extended)
+        {
+            if (o.Kick) { pitches.Add(35); }
+            if (o.Snare) { pitches.Add(40); }
+            if (o.HiHat) { pitches.AddRange([44, 53, 59]); }
+            if (o.Percussion) { pitches.AddRange([41, 43, 48, .. NamedPercussion.SelectMany(p => p.Gm)]); }
+            if (o.Cymbals) { pitches.AddRange([52, 55, 57]); }
+        }
         return pitches;
     }
 
@@ -33,8 +42,11 @@
     /// not by the pad's slot, since rack layouts differ. Parts fall back through
     /// alternatives rather than vanish (an open hat answers a closed-hat request when
     /// there is no closed hat); a pad whose name fits no part is left out.
-    /// </summary>
-    public static IReadOnlyDictionary<int, int>? Map(InstrumentModel? rack)
+    /// With <paramref name="extended"/> the map also answers the kit's doubles (second
+    /// kick, snare, crash and ride), the pedal hat, the remaining toms, china, splash,
+    /// ride bell and hand percussion, each by its own sample or else the nearest part.
+    /// </summary>
+    public static IReadOnlyDictionary<int, int>? Map(InstrumentModel? rack, bool extended = false)
     {
         if (rack is not { Type: "drumrack" }) { return null; }
 
@@ -53,7 +65,8 @@
         // way maps onto itself.
         int? kick = pitchFor(Piece.Kick, 36), snare = pitchFor(Piece.Snare, 38),
             clap = pitchFor(Piece.Clap, 39), hat = pitchFor(Piece.ClosedHat, 42),
-            open = pitchFor(Piece.OpenHat, 46), perc = pitchFor(Piece.Perc);
+            open = pitchFor(Piece.OpenHat, 46), perc = pitchFor(Piece.Perc),
+            crash = pitchFor(Piece.Crash, 49), ride = pitchFor(Piece.Ride, 51);
         add(36, kick);
         // Snare and clap stand in for each other, so a kit with only one of them still answers
         // both requests.
@@ -62,13 +75,15 @@
         add(37, pitchFor(Piece.Rim, 37), perc);
         add(42, hat, open);
         add(46, open, hat);
-        add(49, pitchFor(Piece.Crash, 49));
-        // With no ride sample, the ride request falls back to the closed hat, then the open hat.
-        add(51, pitchFor(Piece.Ride, 51), hat);
+        add(49, crash);
+        // With no ride sample, the ride request falls back to the closed hat.
+        add(51, ride, hat);
         var toms = pads.Where(p => p.Piece == Piece.Tom).ToList();
-        add(45, tomFor(0, ["low", "lo", "floor"]));
-        add(47, tomFor(1, ["mid"]));
+        int? low = tomFor(0, ["low", "lo", "floor"]), mid = tomFor(1, ["mid"]);
+        add(45, low);
+        add(47, mid);
         add(50, tomFor(2, ["high", "hi"]));
+        if (extended) { addExtended(); }
         return map;
 
         void add(int gm, params int?[] choices)
@@ -76,6 +91,27 @@
             // The first non-null choice wins; when every choice is null the GM pitch gets no entry
             // rather than a guess.
             if (choices.FirstOrDefault(c => c is { }) is { } pitch) { map[gm] = pitch; }
+        }
+
+        void addExtended()
+        {
+            // Doubles want a pad of their own and share the main one when there is no second.
+            add(35, secondFor(Piece.Kick, kick));
+            add(40, secondFor(Piece.Snare, snare), clap);
+            add(57, secondFor(Piece.Crash, crash, "china", "trash", "splash"));
+            add(59, secondFor(Piece.Ride, ride, "bell"), hat);
+            add(44, namedFor(Piece.ClosedHat, "pedal", "foot"), hat, open);
+            // Both floor toms go to a tom called one, otherwise to whatever plays the low tom.
+            add(41, namedFor(Piece.Tom, "floor"), low);
+            add(43, namedFor(Piece.Tom, "floor"), low);
+            add(48, mid);
+            add(52, namedFor(Piece.Crash, "china", "trash"), crash);
+            add(55, namedFor(Piece.Crash, "splash"), crash);
+            add(53, namedFor(Piece.Ride, "bell"), ride, hat);
+            foreach (var (gms, names) in NamedPercussion)
+            {
+                foreach (int gm in gms) { add(gm, namedFor(Piece.Perc, names), perc); }
+            }
         }
 
         int? pitchFor(Piece piece, int preferred = -1)
@@ -86,6 +122,16 @@
             return pads.FirstOrDefault(p => p.Piece == piece).Pitch is var pitch && pads.Any(p => p.Piece == piece)
                 ? pitch : null;
         }
+
+        int? namedFor(Piece piece, params string[] words) => pads
+            .Where(p => p.Piece == piece && words.Any(w => p.Name.Contains(w)))
+            .Select(p => (int?)p.Pitch).FirstOrDefault();
+
+        // A pad of the piece other than the main one, passing over the excepted names; the main
+        // one again when there is no such pad.
+        int? secondFor(Piece piece, int? main, params string[] except) => pads
+            .Where(p => p.Piece == piece && p.Pitch != main && !except.Any(w => p.Name.Contains(w)))
+            .Select(p => (int?)p.Pitch).FirstOrDefault() ?? main;
 
         int? tomFor(int index, string[] words)
         {
@@ -105,6 +151,23 @@
     private static string[] Words(string name) =>
         System.Text.RegularExpressions.Regex.Split(name.ToLowerInvariant(), "[^a-z]+")
             .Where(w => w.Length > 0).ToArray();
+
+    /// <summary>
+    /// The GM hand-percussion pitches an extended map answers, with the words that name
+    /// a sample for them. A shaker stands for both the cabasa and the maracas.
+    /// </summary>
+    private static readonly (int[] Gm, string[] Names)[] NamedPercussion =
+    [
+        ([54], ["tamb"]),
+        ([56], ["cow"]),
+        ([60, 61], ["bongo"]),
+        ([62, 63, 64], ["conga"]),
+        ([67, 68], ["agogo"]),
+        ([69, 70], ["shaker", "shk"]),
+        ([75], ["clave"]),
+        ([76, 77], ["wood", "block"]),
+        ([80, 81], ["triangle"]),
+    ];
 
     private enum Piece { Kick, Snare, Clap, Rim, ClosedHat, OpenHat, Tom, Crash, Ride, Perc }
 
